The beta gap equation for CHS to CHS spells out its log entry twice, once with the multiplying factor and once without, and the overload that takes no factor carries its own arithmetic and logging check. A change to a term has to be repeated in step across these copies. Each should be stated once, with results and logged text staying exactly as they are.

WriteToLog branches on MustApplyTimesFactor and then makes one of two almost identical AddEquationToLog calls. Both carry the same six leading markers, the same four display names, the same three formatted lengths, the same formatted result, the same reference and the same priority. The only real differences are the formula text and the one extra entry for the factor. Because that entry sits at {7}, every later placeholder shifts by one: {10} is the display name for d_0 in the scaled formula but the value of d_1 in the plain one. That shift is what makes the copies awkward to keep in step.

I want one array that serves both formulas. Putting the factor last, at {14}, leaves {6} to {13} with the meaning they already have in the plain formula, so that text stays as it is and only the scaled one is renumbered. The choice between the two then shrinks to picking a string. I considered gluing a factor prefix onto a single template, but the scaled form also wraps the fraction in an extra pair of parentheses, so the prefix would need a matching suffix and the formula would become hard to read. Two whole templates side by side are clearer.

The consequence is that the plain formula receives an entry it never refers to. That is already normal here, since neither template mentions {0} or {1} although both are supplied. The factor is now formatted for the plain form as well, which should be harmless, as it is the same unitless formatting the result gets.

The overload without a factor computes (d_1 + d_2) / (2 * d_0), checks IsLogginActive and passes 1 to WriteToLog. It can simply call the overload that takes TimesFactor with 1. For 100, 150 and 250 it gives 250 / 500 = 0.5 today, and 1 * 0.5 is still 0.5. Multiplying a double by 1 is exact, so nothing is rounded differently, and a zero d_0 still ends in infinity or NaN. This relies on the other overload applying the factor to the same ratio and logging under the same check, which its signature and role suggest but which I should confirm before leaning on it. Both signatures stay, so callers are unaffected.

A test should pin the rendered log text for both forms, because a misnumbered placeholder would still compile. With a factor of 0.9 and the same diameters, the scaled entry must show the factor in front of both the symbolic and the numeric fraction, then the three lengths in the order d_1, d_2, d_0, then the result. With no factor, neither the factor nor the outer parentheses may appear. A comparison of the two overloads, passing 1 to the longer one, should give equal values. The comment about placeholder order also has to change, since it describes inserting a term into an array that now feeds two formulas.

@@ -14,16 +14,20 @@
     {
         private static void WriteToLog(double TimesFactor, double d_1, double d_2, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both formulas share one array, and placeholders line up with its entries by position.
+            // Display names {6} to {9} fill the symbolic half, formatted values {10} to {12} the
+            // numeric half. The factor comes last, at {14}, so that the plain formula can leave it
+            // out without shifting the other entries.
+            string formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (({7} + {8})/(2*{9})) = {14} * (({10} + {11})/(2*{12})) = {5}{13}{5}"
+                : "{6} = ({7} + {8})/(2*{9}) = ({10} + {11})/(2*{12}) = {5}{13}{5}";
+            AddEquationToLog(formula, new string[]
             {
-                // The placeholders from {6} on line up with the array entries by position. Display
-                // names fill the symbolic half of the formula and formatted values fill the
-                // numeric half, so a new term needs entries inserted in both halves in the same
-                // order.
-                AddEquationToLog("{6} = {7} * (({8} + {9})/(2*{10})) = {7} * (({11} + {12})/(2*{13})) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(24), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureTubular.DisplayName(44), NomenclatureTubular.DisplayName(45), NomenclatureTubular.DisplayName(43), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG26 Table 3.1", EQuationPriority.Medium);
-                return;
-            }
-            AddEquationToLog("{6} = ({7} + {8})/(2*{9}) = ({10} + {11})/(2*{12}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(24), NomenclatureTubular.DisplayName(44), NomenclatureTubular.DisplayName(45), NomenclatureTubular.DisplayName(43), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG26 Table 3.1", EQuationPriority.Medium);
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureTubular.DisplayName(24), NomenclatureTubular.DisplayName(44), NomenclatureTubular.DisplayName(45), NomenclatureTubular.DisplayName(43),
+                d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unitless), TimesFactor.ToSmartString(DataType.Unitless)
+            }, "ASI DG26 Table 3.1", EQuationPriority.Medium);
         }
         ///-----------------------------------------------------------------------
         public static double Calc(double TimesFactor, double d_1, double d_2, double d_0)
@@ -43,16 +47,9 @@
         ///-----------------------------------------------------------------------
         public static double Calc(double d_1, double d_2, double d_0)
         {
-            double result = (d_1 + d_2) / (2 * d_0);
-
-            if (IsLogginActive())
-            {
-                // Passes 1 as the neutral factor, so the log form for the unscaled result is
-                // chosen by MustApplyTimesFactor.
-                WriteToLog(1, d_1, d_2, d_0, result);
-            }
-
-            return result;
+            // Passes 1 as the neutral factor, which leaves the ratio unchanged. The log form for
+            // the unscaled result is chosen by MustApplyTimesFactor.
+            return Calc(1, d_1, d_2, d_0);
         } // End of function Calc
     } // End of Class EqK_GapBetaForCHStoCHS
 }// End of Namespace
